The paged search treats whatever the user types as one continuous piece of text, so it only finds rows where a single column contains all of it. Typing a campaign and an article together, such as "305 ART01", finds nothing even when a row has both, because they sit in different columns. A search with several words should return the rows in which every word appears in at least one of the six searched columns, in any order. The page count and the served pages must agree, single-word searches must find what they find today, and the extra condition must still apply.

Both GetWPages and GetWPag turn sqlWhere into one parameter, filtro, whose value is the whole search text between two percent signs. Six LIKE tests against that parameter are then joined with ||, the Entity SQL OR, so a row is selected when one column contains the complete text. Spaces have no special meaning in that scheme; they are just characters the column must contain.

That is why a combined search fails. Take a row whose Fk_campaña is 305 and whose Fk_articulo is ART01, and a search for "305 ART01". The present lines bind filtro to "%305 ART01%". The text form of Fk_campaña is "305", which does not contain that, and Fk_articulo is "ART01", which does not either. The row is missed unless some other column happens to hold the full string, and these columns are mostly keys, so that is improbable.

What I want is a conjunction of words over a disjunction of columns. For the same input the new predicate has two parenthesised groups joined by AND. The first tests the six columns against filtro0, bound to "%305%", and the second tests them against filtro1, bound to "%ART01%". The row satisfies the first through Fk_campaña and the second through Fk_articulo, so it is found, and "ART01 305" finds it just as well.

Joining the words with OR would be the other obvious reading, but it makes a search wider with every word typed, which is the opposite of what someone adding a second word expects. I also considered an opt-in switch. Anyone holding the repository through its base class probably could not reach it, though, and the new rule never loses a row the old one found: a column that contains "AB 12" necessarily contains both "AB" and "12". The result for a multi-word text is therefore the old rows plus the ones that match across columns or in another order, and making it the normal behaviour is reasonable.

The two paging methods carry the same six tests written out twice, and the header comment says their filters must stay identical so that the page count agrees with the pages served. Repeating a per-word loop in both places would make that promise harder to keep. I put the construction in one private method, FiltroPalabras, which returns the predicate and hands back the matching parameters through an out argument, and both methods call it. The six column expressions move to a static array, ColumnasBusqueda, with Fk_articulo still compared without a CAST and the other five still cast to System.String.

Parentheses matter here because AND binds more tightly than ||. Without a pair around each word's tests, the AND between words would attach to the last column of one group and the first column of the next, and the filter would mean something else entirely. The handling of sqlAnd stays where it is in each method: it opens with "(it." plus the condition plus " AND (" and closes with "))". With sqlAnd set to "Fk_seccion = 4", both word groups end up inside that inner parenthesis, so the condition still restricts the entire search.

For splitting I pass a null separator to Split, which breaks on any white space, and drop empty entries. The calling branch is only entered when sqlWhere is not null or white space, so there is always at least one word and the predicate can never come out empty. Repeated words are removed with Distinct, since "305 305" would only add the same test twice. Every word is still bound as a parameter, so the typed text stays out of the query string as it does now.

A single word such as "ART01" gives the same six tests as today with the same value, "%ART01%"; only the parameter name changes from filtro to filtro0. One visible difference is surrounding space. The text " ART01 " currently has to match with its spaces included, while the new lines treat it as plain ART01, which is almost certainly what was meant.

Short words remain loose. A word like "1" can match the text form of the Guid in it.Id, so it narrows little when combined with another. That already happens with a one-character search today, and narrowing the columns would change what single-word searches find, so I leave it alone.

Tests should pin down a row found through two different columns, the same row with the words reversed, a row rejected because only one of the words matches, and a single word giving the same rows as before. One case should combine two words with a sqlAnd that excludes an otherwise matching row. For each input, walking the pages should yield as many non-empty pages as GetWPages reports, since that agreement is what sharing the predicate is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Serves the Config_sec_camp_art table to callers that exchange Globales.ObjGlobal wrappers, with
- * rows keyed by a Guid Id. It offers lookup, existence checks, a paged text search over six
- * columns and updates. Everything except GetById runs on an Entities context the class creates
+ * rows keyed by a Guid Id. It offers lookup, existence checks, updates and a paged text search
+ * in which every word must appear in at least one of six columns.
+ * Everything except GetById runs on an Entities context the class creates
  * from variablesConexion, while GetById reads the ObjectSet of the context handed to the base
  * class. GetWPages and GetWPag must keep identical filters so the page count agrees with the
  * zero-based pages served. Lookup and update errors are returned inside the wrapper with Estado
@@ -21,6 +22,18 @@
         // Data Manager
         public DataManager _dataManager;  // dataManager a null
 
+        // Columns the paged search looks in. The numeric or Guid ones are cast to System.String so
+        // LIKE can match their text form; Fk_articulo is compared without a CAST.
+        private static readonly string[] ColumnasBusqueda =
+        {
+            "CAST( it.Id AS System.String)",
+            "CAST( it.Fk_seccion AS System.String)",
+            "CAST( it.Fk_campaña AS System.String)",
+            "it.Fk_articulo",
+            "CAST( it.Fk_param_tamaño_neutro AS System.String)",
+            "CAST( it.Fk_param_correc_penal_maxima AS System.String)"
+        };
+
         /// <summary>
         /// The constructor replaces this instance; the db property reads its CadenaConexio as the
         /// connection string.
@@ -83,6 +96,31 @@
 
 
         /// <summary>
+        /// Builds the search predicate of GetWPages and GetWPag: the text is split on white space
+        /// and a row matches when every word appears in at least one of ColumnasBusqueda.
+        /// </summary>
+        private static string FiltroPalabras(string texto, out System.Data.Objects.ObjectParameter[] parametros)
+        {
+            // A null separator splits on any white space; repeated words are tested only once.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            string[] grupos = new string[palabras.Length];
+            parametros = new System.Data.Objects.ObjectParameter[palabras.Length];
+
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // Wrapping the word in % makes LIKE a contains test, and binding it as a parameter
+                // keeps it out of the query text itself.
+                string nombre = "filtro" + i;
+                parametros[i] = new System.Data.Objects.ObjectParameter(nombre, "%" + palabras[i] + "%");
+
+                // || is the Entity SQL OR; the parentheses keep each word's tests together.
+                grupos[i] = "(" + string.Join(" || ", ColumnasBusqueda.Select(c => c + " LIKE @" + nombre)) + ")";
+            }
+
+            return string.Join(" AND ", grupos);
+        }
+
+        /// <summary>
         /// Computes the page count by dividing the matching rows by
         /// Globales.VariablesGlobales.TAMAÑO_PAG and rounding up: with a page size of 10, 45 rows
         /// give 5 pages, 40 give 4 and 0 give 0.
@@ -95,23 +133,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Wrapping the search text in % makes LIKE a contains test, and binding it as
-                    // filtro keeps it out of the query text itself.
-                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
-
                     // sqlAnd is spliced in after "it.", so it must open with a property of the
                     // entity; it is ANDed with the whole group of LIKE tests.
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "(it." + sqlAnd + " AND ("; }
-                    sqlWhereAux += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    // Unlike the other five columns, Fk_articulo is compared without a CAST; each
-                    // test is joined by ||, the Entity SQL OR, so one match selects the row.
-                    sqlWhereAux += "  ||  it.Fk_articulo LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_param_tamaño_neutro AS System.String) LIKE @filtro";
-                    // The numeric or Guid columns are cast to System.String so LIKE can match the
-                    // search text against their text form.
-                    sqlWhereAux += "  ||  CAST( it.Fk_param_correc_penal_maxima AS System.String) LIKE @filtro";
+                    sqlWhereAux += FiltroPalabras(sqlWhere, out parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "))"; }
                 }
@@ -148,16 +173,9 @@
                 // Montar busqueda SQL                
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
-
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "(it." + sqlAnd + " AND ("; }
 
-                    sqlWhereAux += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  it.Fk_articulo LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_param_tamaño_neutro AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_param_correc_penal_maxima AS System.String) LIKE @filtro";
+                    sqlWhereAux += FiltroPalabras(sqlWhere, out parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "))"; }
                 }
